When the same notification is raised repeatedly, each repeat takes another place in the panel and can push out older, unrelated messages the player may still need. Callers should be able to ask that a new notification take the place of any of the same kind already on display, so that repeats do not crowd out other messages. Callers that do not ask for this must see no change.

Today Show takes only the dialog and has no idea whether the panel already holds one like it. Before the new dialog goes in, the trimming loop removes children from the front while i is below Children.Count - 2, whatever they are. A repeat therefore counts as a full extra notification, and the one that pays for it is the oldest, which may be about something else entirely. The carrier-waiting notice is a natural candidate for repeats, while death notices go through the same method.

Take a panel holding two death notices, D1 and D2, followed by one carrier notice, W, when another carrier notice arrives. Count is 3, so the limit is 1 and D1 is removed at i = 0; Count is then 2, the limit is 0 and the loop stops. D2 and the stale W stay, and D1 is lost to a message that was already up. With the replacing option on, W goes first, Count is 2 when trimming starts, nothing is trimmed, and both death notices survive alongside the new W.

I want this as a choice for the caller, not a new rule for everyone. Two death notices are built from the same class but can carry different texts, so replacing by kind everywhere would throw away real information. The single-argument Show therefore stays and passes false to a second overload, which keeps existing calls compiling and skips the replacement step entirely. For kind I compare GetType() on both sides, an exact match: an "is" style test would also catch derived notifications, and comparing texts would need something that GuiElementBase probably does not offer in general.

Order and direction both matter. Replacement has to run before trimming, because the other way round D1 would already be gone by the time W is dropped. The loop also has to walk from the last index down. Counting up over W1 and W2 would remove W1 at i = 0, shift W2 into its slot and end with i = 1 against a Count of 1, leaving W2 behind. Going down removes both. More than one match is possible, since earlier calls may not have asked for replacement, so I do not stop at the first hit. A freshly created panel should have no children, in which case the loop does nothing.

A test should pin down the D1, D2, W case with the option on and off, a panel holding only carrier notices, where all the old ones go, and a panel with no match, where only the usual trimming applies. No present caller opts in by itself; whether the carrier notice should do so is a separate decision, and it still has to be checked that nothing keeps hold of a notice that gets replaced.

@@ -18,11 +18,38 @@
 
     public static void Show(GuiElementBase dialog)
     {
+        Show(dialog, false);
+    }
+
+    /// <summary>
+    /// Shows a notification, optionally in place of those of the same kind.
+    /// </summary>
+    /// <param name="dialog">The notification to show.</param>
+    /// <param name="replaceSameKind">
+    /// True to remove every notification of exactly the same class as <paramref name="dialog"/>
+    /// first, so that repeats do not push out unrelated ones. Leave it false for notifications
+    /// that share a class but carry different messages.
+    /// </param>
+    public static void Show(GuiElementBase dialog, bool replaceSameKind)
+    {
         NotificationManager nm = Game.GUIManager.Find<NotificationManager>();
         if (nm == null)
         {
             nm = new NotificationManager();
             Game.RegisterDialog(nm, true);
+        }
+
+        if (replaceSameKind)
+        {
+            // Walk backwards so that a removal does not shift the children still to be checked.
+            // This runs before the trimming below, which then only counts what stays.
+            for (int i = nm.Children.Count - 1; i >= 0; i--)
+            {
+                if (nm.Children[i].GetType() == dialog.GetType())
+                {
+                    nm.Children[i].RemoveThisFromParent();
+                }
+            }
         }
 
         // Children are removed while the loop counts up, so each removal shrinks Count as i grows.
